Every stretch of rail is laid out with an up direction hard-wired to +Y, both when the curve segments are computed and when the stretch is swept. A path in a model that uses another up axis, or a sloped layout, cannot get a correct offset or orientation. Callers should be able to pass their own up direction. Existing calls must behave exactly as they do today.

Today BuildFragmentSets creates a new Direction(0.0, 1.0, 0.0) for each pair of posts and one more for the last post alone. That value goes to EdgeDirectionHelper.A together with the offsets and lengths. It is also stored in the SegmentBundle, and BuildFragments later gets a copy of it. The comment in the pair loop says it plainly: the up direction is fixed to +Y for every stretch. EdgeDirectionHelper probably uses it to decide which way the offset pushes the rail off the posts. So a model where "up" is not +Y gets segments offset in the wrong plane, and nothing a caller passes can change that.

I want a trailing optional parameter on BuildFragmentSets, BaseDirection upDirection = null. Because it comes last and defaults to null, every existing call compiles unchanged and still gets +Y. I resolve the value once, straight after the null checks, into a local stretchUp. Each stretch still builds its own Direction from stretchUp's X, Y and Z, so no two bundles share one instance. That matters because the bundle keeps the object and the sweep later copies it. I considered pushing the choice down into BuildFragments alone. In operation mode, the only mode BuildFragmentSets uses, BuildFragments ignores the up direction, and the segment layout would still be computed against +Y. The value has to reach EdgeDirectionHelper.A, and that happens only in the two places where the Direction is built.

For edge cases, a null upDirection and a direction whose length is below 1E-05 both fall back to +Y. A zero vector cannot serve as an axis, and the file already uses 1E-05 as its length tolerance elsewhere. Any other value goes through VectorMath.A, which probably normalises, since OffsetStart scales its result by an offset distance. Normalising keeps EdgeDirectionHelper working with a unit vector, as it does today with (0, 1, 0). The pair loop and the last-post branch must both read stretchUp. Otherwise the last post would still be laid out along +Y while the others follow the caller's axis. The comment about the fixed +Y becomes false and has to be reworded, and the method summary should describe the new parameter.

Some examples. A call without the new argument gives stretchUp = (0, 1, 0), so each bundle holds (0, 1, 0) exactly as now. A call with (0, 0, 2) has length 2, which passes the check, so every stretch, including the last post's, should receive (0, 0, 1) instead of (0, 1, 0). A call with (0, 0, 0) has length 0, below 1E-05, so it falls back to (0, 1, 0), the same as not passing anything.

A test should pin these down. Omitting the argument must give the same segments as before. Passing +Y explicitly must give the same result as omitting it. A zero vector must behave like the default. A scaled vector such as (0, 0, 5) must behave like (0, 0, 1). A test with two or more posts should also check that the last post's bundle carries the same direction as the pair bundles.

@@ -61,13 +61,20 @@
         /// skipped. fragments is indexed in step with posts, so it needs at least as many entries.
         /// When context.cNV is set, the message queue is pumped after each stretch, and a set
         /// context.cNu ends the build early with the sets made so far.
-        /// </summary>
-        public static List<FragmentSet> BuildFragmentSets(App.Naming.BuildContext context, Path3D path, List<PostModel> posts, List<Fragment3D> fragments, BendRange highlightRange, bool firstOption, bool secondOption, bool asDecorations, List<Decoration> decorations, Document document, DisplaySettings displaySettings, Model3DObjectGroup group)
+        /// upDirection sets the up axis of every stretch. When it is null or shorter than 1E-05,
+        /// +Y is used; otherwise it is normalised first.
+        /// </summary>
+        public static List<FragmentSet> BuildFragmentSets(App.Naming.BuildContext context, Path3D path, List<PostModel> posts, List<Fragment3D> fragments, BendRange highlightRange, bool firstOption, bool secondOption, bool asDecorations, List<Decoration> decorations, Document document, DisplaySettings displaySettings, Model3DObjectGroup group, BaseDirection upDirection = null)
         {
             if (posts == null || path == null || fragments == null)
             {
                 return null;
             }
+
+            // The up axis shared by all stretches: +Y unless the caller gives a usable direction.
+            BaseDirection stretchUp = new Direction(0.0, 1.0, 0.0);
+            if (upDirection != (BaseDirection) null && Math.Sqrt(upDirection.X * upDirection.X + upDirection.Y * upDirection.Y + upDirection.Z * upDirection.Z) >= 1E-05)
+                stretchUp = VectorMath.A(upDirection);
 
             // Each bundle holds the segments of one stretch together with the values needed later
             // to sweep and join it. Once a stretch is dropped, bundle indices no longer match post
@@ -102,9 +109,9 @@
                 List<double> lengths = new List<double>();
                 lengths.Add(BendLineBuilder.ComputeSegmentLength(posts[startIndex].Core().B().GetFrame().A(), posts[startIndex].Core().B().GetFrame().B(), posts[startIndex].Core().B().GetLabel(), posts[startIndex].Core().B().GetFrame().b(), posts[startIndex].Core().B().GetLegend(), posts[startIndex].Core().B().GetLegend().aYC));
                 lengths.Add(BendLineBuilder.ComputeSegmentLength(posts[endIndex].Core().B().GetFrame().A(), posts[endIndex].Core().B().GetFrame().B(), posts[endIndex].Core().B().GetLabel(), posts[endIndex].Core().B().GetFrame().b(), posts[endIndex].Core().B().GetLegend(), posts[endIndex].Core().B().GetLegend().aYC));
-                // The up direction is fixed to +Y for every stretch; BuildFragments later receives
-                // a copy of it.
-                BaseDirection direction = new Direction(0.0, 1.0, 0.0);
+                // Each stretch gets its own copy of the shared up axis (+Y unless the caller gave
+                // one); BuildFragments later receives a further copy of it.
+                BaseDirection direction = new Direction(stretchUp.X, stretchUp.Y, stretchUp.Z);
                 // Corner data comes only from the pair's first post: the start side reads cmH and
                 // cmG, the end side reads cmh and cmg, and both share cmf.
                 CornerOffset startCorner = GetStartCorner(posts[index].Graphics, posts[index].Frame.cmH, posts[index].Frame.cmf, posts[index].Frame.cmG, DocumentHelper.A(document));
@@ -146,7 +153,7 @@
                 offsets.Add((posts.Last().Core().B().GetFrame().C().A() + GetProfileWidth(posts.Last().Core().B()) * 0.5 * (1.0 / Math.Sin(AngleHelper.a(posts.Last().Core().B().GetFrame().C().cNf - 90.0)))) * DocumentHelper.A(path.Document));
                 List<double> lengths = new List<double>();
                 lengths.Add(BendLineBuilder.ComputeSegmentLength(posts[posts.Count - 1].Core().B().GetFrame().A(), posts[posts.Count - 1].Core().B().GetFrame().B(), posts[posts.Count - 1].Core().B().GetLabel(), posts[posts.Count - 1].Core().B().GetFrame().b(), posts[posts.Count - 1].Core().B().GetLegend(), posts[posts.Count - 1].Core().B().GetLegend().aYC));
-                BaseDirection direction = new Direction(0.0, 1.0, 0.0);
+                BaseDirection direction = new Direction(stretchUp.X, stretchUp.Y, stretchUp.Z);
                 List<CurveSegment> segments = EdgeDirectionHelper.A(startFragment, endFragment, path, offsets, lengths, posts.Count - 1, posts.Count - 1, firstOption, secondOption, direction, document, false, false, faceId, 0.0);
                 if (segments != null && segments.Count > 0)
                     bundles.Add(new SegmentBundle(segments, direction, GetStartCorner(posts.Last().Graphics, posts.Last().Frame.cmH, posts.Last().Frame.cmf, posts.Last().Frame.cmG, DocumentHelper.A(document)), GetEndCorner(posts.Last().Graphics, posts.Last().Frame.cmh, posts.Last().Frame.cmf, posts.Last().Frame.cmg, DocumentHelper.A(document)), highlighted, profile, rotation));
